Each room that uses the bolt trigger should be able to pace its own scene. Today only the delay before the first child object appears can be set. The door's closing time, the moment of its slam sound, the blood delay and the delay before the door locker is hidden are all fixed. Make these settable per trigger in the inspector, with today's moments as defaults. The door should really take the time it is given, moving from where it stood to exactly its closed pose before it locks. A slightly different swing is acceptable.

The trigger runs a small timeline: the door swings shut, a clip plays, the door locks, and three follow-up events fire later. Only npcTakingTime is public. The blood is scheduled with a literal 22f and the door locker with 36f, and the swing length sits in timeTakenDuringLerp, a private field set to 1f. A designer who wants a slower door or an earlier scare in one room has to change the code, and that changes every room at once.

The two follow-up delays are simple: each literal becomes a public field beside npcTakingTime, with 22 and 36 as initial values. The door is harder. Making timeTakenDuringLerp public looks like the obvious step, but that number does not mean what it says, so exposing it would hand designers a control that misleads them.

There are two reasons. First, the door is locked when percentageComplete passes 0.5, so a swing described as one second long is over after half a second. Second, each step interpolates from door.rotation, the current pose, with a factor that itself grows over time. The steps compound, so the door covers most of its travel long before the factor is large.

Suppose that field were set to 3 with a physics step of 0.02 s. The factor at half a second is only about 0.17, yet multiplying out what each step leaves gives roughly a tenth of the angle remaining. The lock would come after 1.5 s, on a door that has looked shut for most of that time. A duration setting is only useful if the motion is measured against it, so the swing has to be reworked along with the fields.

The compounding also ties the result to the step length. With steps of 0.1 s, taking 0.5 as not yet past the limit, the remaining share at the lock is 0.9 × 0.8 × 0.7 × 0.6 × 0.5 × 0.4, about 0.06. A door opened 90 degrees would be locked some five degrees ajar. At 0.02 s the leftover is far too small to see, but the pose is still only approached and never set.

My approach is to record the open rotation in CloseDoor, next to the start time, and to compute every pose from the two fixed ends and the elapsed share of closeTime. The step length then decides only how often the pose is sampled. Once the elapsed time passes closeTime, I assign closedRot directly and lock in the same step, so the door is never locked short of its recorded pose.

For the shape I want something close to today's feel, which is quick at first and settles into the frame. A cubic ease-out does this with plain arithmetic. With the default closeTime of 0.5, at 0.2 s the share is 0.4 and what remains is 0.6 cubed, 0.216, or about 19 degrees of a 90-degree opening. The present lines, stepping at 0.02 s, leave about 0.31 there, or about 27 degrees. At 0.1 s the difference is larger: about 0.51 remains instead of about 0.73. The door therefore leaves its open pose a little faster, which I accept as the price of a truthful duration. An AnimationCurve field would allow more control, but it would be one more thing to set up in every room, and nothing here calls for it.

The default moments must not shift. The divisor today is 1, so the thresholds 0.2 and 0.5 are already seconds. The new defaults carry those values over, and I keep the strict comparisons, so the clip and the lock fall on the same physics step as before. The order within a step also stays: the pose first, then the clip, then HandleUp, LockedDoor and the end of the swing.

Making the values settable opens up cases that could not occur with constants. A closeTime of zero would divide by zero if a step arrived with no time elapsed, so zero or less counts as closed at once and the division is never reached. A clip time later than closeTime would never be met, because the swing has stopped by then. In that case I play the clip on the locking step, since a silent slam would be a worse surprise than an early one. Whenever the door is not yet closed, the share is at most 1, so it needs no clamping.

I keep the follow-up events on Invoke by name, as they are now. Moving them into FixedUpdate as a single timeline would look tidier, but it would tie them to the component staying enabled, and that is a change of behaviour nobody has asked for. npcTakingTime keeps its name, its default and its place in the schedule.

Existing callers should need no change. The tests build the trigger in code, assign door, doorClip, blood and doorLocker, and in one case set npcTakingTime to 1; they then rely on the clip playing and on the locker going from active to inactive. All of that holds with the new fields left at their defaults. Saved scenes contain no values for the new fields, so they should pick up the same defaults. One thing to check is whether Door turns the same transform on its own during the swing, because the swing now sets the pose outright at every step instead of easing from wherever the door happens to be.

Tests should pin the defaults first: the clip silent at 0.2 s and playing just after, and LockedDoor absent at 0.5 s and present just after, with the rotation equal to the recorded one. Next, a closeTime of 2 should leave an eighth of the angle at one second, and the same pose should come out with a coarser physics step. Last come a closeTime of zero, a clip time beyond closeTime, and shortened blood and locker delays firing when set.

@@ -1,8 +1,8 @@
 /*
- * Closes a door when the player first enters the trigger and schedules follow-up events: blood at
- * 22 s, the first child object at npcTakingTime, and doorLocker hidden at 36 s. FixedUpdate swings
- * the door back to the rotation recorded in Start, plays its clip once and then locks it by adding
- * LockedDoor.
+ * Closes a door when the player first enters the trigger and schedules follow-up events: the first
+ * child object at npcTakingTime, blood at bloodTime, and doorLocker hidden at doorLockerTime.
+ * FixedUpdate swings the door from where it stood to the rotation recorded in Start over closeTime,
+ * plays its clip once and then locks it by adding LockedDoor. All times are seconds after entry.
  */
 using UnityEngine;
 
@@ -15,17 +15,24 @@
     bool triggerLock;
 
     Quaternion closedRot;
+    Quaternion openRot;
 
     bool isLerping;
     float timeStartedLerping;
 
-    float timeTakenDuringLerp = 1f;
+    // Seconds the door takes to reach its closed pose; it is locked right after. Zero shuts it at once.
+    public float closeTime = 0.5f;
     public GameObject doorLocker;
 
     public AudioSource doorClip;
     bool doorPlayerClip;
 
+    // Seconds into the swing. A value beyond closeTime plays the clip as the door locks.
+    public float doorClipTime = 0.2f;
+
     public float npcTakingTime = 3f;
+    public float bloodTime = 22f;
+    public float doorLockerTime = 36f;
 
 
     void Start()
@@ -43,10 +50,10 @@
         if (other.tag == "Player" && !triggerLock)
         {
             CloseDoor();
-            Invoke("ActiveBlood", 22f);
+            Invoke("ActiveBlood", bloodTime);
             triggerLock = true;
             Invoke("ActiveNPCTaking", npcTakingTime);
-            Invoke("DoorLocker", 36f);
+            Invoke("DoorLocker", doorLockerTime);
         }
     }
 
@@ -73,6 +80,7 @@
     {
         door.GetComponent<Door>().HandleDown();
 
+        openRot = door.rotation;
         timeStartedLerping = Time.time;
         isLerping = true;
     }
@@ -80,28 +88,43 @@
 
     private void FixedUpdate()
     {
-        if (isLerping)
+        if (!isLerping)
+            return;
+
+        float timeSinceStarted = Time.time - timeStartedLerping;
+        bool isClosed = closeTime <= 0f || timeSinceStarted > closeTime;
+
+        // The last step lands on the recorded pose itself, whatever the physics step is.
+        if (isClosed)
+            door.rotation = closedRot;
+        else
+            door.rotation = SwingRotation(timeSinceStarted / closeTime);
+
+        if ((isClosed || timeSinceStarted > doorClipTime) && !doorPlayerClip)
         {
-            float timeSinceStarted = Time.time - timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
+            doorClip.Play();
+            doorPlayerClip = true;
+        }
 
-            // Lerps from the current rotation with t equal to elapsed seconds, for example 0.1 at
-            // 0.1 s, so the door is nearly closed well before t reaches 1.
-            door.rotation = Quaternion.Lerp(door.rotation, closedRot, percentageComplete);
-
-            if (percentageComplete > 0.2f & !doorPlayerClip)
-            {
-                doorClip.Play();
-                doorPlayerClip = true;
-            }
+        if (isClosed)
+            LockDoor();
+    }
 
 
-            if (percentageComplete > 0.5f)
-            {
-                door.GetComponent<Door>().HandleUp();
-                door.gameObject.AddComponent<LockedDoor>();
-                isLerping = false;
-            }
-        }
+    // Pose for a share of closeTime between 0 and 1: quick off the open pose, slowing into the frame.
+    Quaternion SwingRotation(float percentageComplete)
+    {
+        float remaining = 1f - percentageComplete;
+        float eased = 1f - remaining * remaining * remaining;
+
+        return Quaternion.Lerp(openRot, closedRot, eased);
+    }
+
+
+    void LockDoor()
+    {
+        door.GetComponent<Door>().HandleUp();
+        door.gameObject.AddComponent<LockedDoor>();
+        isLerping = false;
     }
 }
